In the GENERATION output, the Chauffage section of a generator is the only function section with no Definition attribute. ECS says "Fonctionnement pour l'eau chaude sanitaire" and Refroidissement says "Fonctionnement pour le refroidissement". This happened because each of the three sections is built by its own copied block, so the three copies drift apart.

The heating section should describe itself the same way the other two do. All three sections should also be built one way, so they stay alike from now on. Everything else in the output must stay as it is today: element order, names, number formatting and the single Type_energie_ch entry.

Today each generator becomes a GENERATEUR element with a Nom attribute. Up to three sections follow, one for each production flag. The heating, ECS and cooling blocks are near copies of each other. Each creates an element and adds three CreeXMLpourResultat children: Energie_requise, Energie_consommee and Efficacite. Each value is formatted with ToString("0.000"). The only real differences between the blocks are the element name, which properties are read, and one detail. ECS and Refroidissement get a Definition attribute, and Chauffage does not. Nothing in the code explains that gap. It reads like a line that was forgotten when the heating block was written, and the copy-paste structure is what let it happen.

The obvious fix would be to add one XAttribute line to element_ch. That closes the gap but leaves the structure that caused it. The next change to the result layout would again need three matching edits. So I want one private builder for a function section. It takes the element name, the definition text and the three values. It returns the finished element with the Definition attribute first and the three results after it, in the same order the blocks use now. Each production flag then shrinks to a single call. The heating call passes "Fonctionnement pour le chauffage", which is worded like the other two definitions.

The value types are a detail to get right. The energies and efficiencies are probably double, but the file does not prove that. If they were float or decimal, a double parameter would either change the rounding path or fail to compile. Every numeric type in question implements IFormattable, so the builder takes IFormattable and calls ToString("0.000", null). A null provider means the current culture, exactly as the one-argument ToString("0.000") does now. So "12.346" or "12,346" comes out just as before, and the comment about culture-dependent rounding moves into the builder, where the formatting now lives. System is already imported, so IFormattable needs nothing new.

The Type_energie_ch handling is the other awkward spot. Right now it is written in the heating block. The ECS block writes it again only when ProductionChaud is false, which is a guard against duplicating what the first block did. I want to hoist this into one condition, ProductionChaud or ProductionECS, placed before both sections. I checked that this keeps the element order in every case. Heating only gives Type_energie_ch then Chauffage, as before. ECS only gives Type_energie_ch then ECS, as before. Both flags give Type_energie_ch, Chauffage, ECS, which is exactly the current order, because today the entry is written just ahead of element_ch. Neither flag gives no entry, as now. The value still comes from TypeEnergieChauffage in every case.

Cooling keeps its own Type_energie_fr, written just before the Refroidissement section as now. Only the section body moves into the builder. A generator with none of the three flags still produces a GENERATEUR holding only its Nom. The comment that says so stays true and I leave it, apart from tying it to the new shape.

Here is an example: one generator named " G1 " with ProductionChaud and ProductionECS true, ProductionFroid false, and EnergieRequiseChauffage 12.34567 on an invariant-like culture. Today the output is GENERATEUR Nom="G1", then Type_energie_ch, then a bare Chauffage element with Energie_requise "12.346", Energie_consommee and Efficacite, then ECS with its Definition and three results. After the change it is identical, except that Chauffage carries Definition="Fonctionnement pour le chauffage" before its children. A second generator with only ProductionFroid set gives Type_energie_fr followed by Refroidissement with its Definition and three results, both before and after.

The Definition attribute on Chauffage is the only difference a consumer of the XML will see. It is additive, and a reader that looks up children by name or ignores unknown attributes is unaffected. The caller in the project-level output adds the returned element to its own tree and goes on working unchanged. The public entry point keeps its name and signature, and the singleton accessor is untouched.

Nothing else should shift. The builder adds the Definition attribute before the child results, as the ECS and cooling blocks do today, so the attribute and child order within those two sections is unchanged. The labels and units are copied verbatim, "Energie finale à fournir", "Energie finale consommée", "Efficacité (rendement ou COP)" and "kWh/m2 de shon", so no text changes. The accents must come through exactly, since a downstream reader or a comparison against reference files may match on them.

A test should pin down four things. First, the Chauffage element now has the new Definition. Second, the element order within GENERATEUR matches the current order for each of the flag combinations: heating only, ECS only, both, cooling only and none. Third, Type_energie_ch appears exactly once whenever heating or ECS is produced. Fourth, numeric text under a comma-decimal culture is still "12,346", so the IFormattable route really matches the previous formatting. A generator with all three flags is worth one case too, to check that the Type_energie_fr entry still sits between ECS and Refroidissement.

I also want the class summary to say that every function section carries the same Definition and results, so the next reader knows the sections are meant to be uniform. With all of this in place, adding a field to the sections later becomes a single change in the builder rather than three separate ones.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Builds the GENERATION result element with one GENERATEUR child per generator, plus a section
-    /// for each function that generator produces.
+    /// for each function that generator produces. Every function section (Chauffage, ECS,
+    /// Refroidissement) is built the same way: a Definition attribute followed by the required
+    /// energy, the consumed energy and the efficiency.
     /// </summary>
     internal class ThCExServicesSortiesGeneration : ThCExServicesSorties
     {
@@ -41,36 +43,21 @@
                 XElement element_g = new XElement("GENERATEUR");
                 element_g.Add(new XAttribute("Nom", generateur.Nom.Trim()));
 
+                // Heating and ECS share one energy type, Type_energie_ch, taken from
+                // TypeEnergieChauffage. It is written once, ahead of the first of the two sections.
+                if (generateur.ProductionChaud || generateur.ProductionECS)
+                {
+                    element_g.Add(CreeXMLpourResultat("Type_energie_ch", "Type d'energie utilisée par le générateur", "-", generateur.TypeEnergieChauffage));
+                }
+
                 if (generateur.ProductionChaud)
                 {
-                    // Type_energie_ch is written at most once: here for heating, or below for ECS
-                    // alone. Both cases take TypeEnergieChauffage.
-                    element_g.Add(CreeXMLpourResultat("Type_energie_ch", "Type d'energie utilisée par le générateur", "-", generateur.TypeEnergieChauffage));
-
-                    XElement element_ch = new XElement("Chauffage");
-                    // "0.000" rounds to three decimals using the current culture. For example,
-                    // 12.34567 gives "12.346", or "12,346" where the decimal separator is a comma.
-                    element_ch.Add(CreeXMLpourResultat("Energie_requise", "Energie finale à fournir", "kWh/m2 de shon", generateur.EnergieRequiseChauffage.ToString("0.000")));
-                    element_ch.Add(CreeXMLpourResultat("Energie_consommee", "Energie finale consommée", "kWh/m2 de shon", generateur.EnergieConsommeeChauffage.ToString("0.000")));
-                    element_ch.Add(CreeXMLpourResultat("Efficacite", "Efficacité (rendement ou COP)", "-", generateur.EfficaciteChauffage.ToString("0.000")));
-                    element_g.Add(element_ch);
+                    element_g.Add(CreeXMLpourFonction("Chauffage", "Fonctionnement pour le chauffage", generateur.EnergieRequiseChauffage, generateur.EnergieConsommeeChauffage, generateur.EfficaciteChauffage));
                 }
 
                 if (generateur.ProductionECS)
                 {
-                    // Skipped when heating has already written Type_energie_ch, so the element is
-                    // not duplicated.
-                    if (!generateur.ProductionChaud)
-                    {
-                        element_g.Add(CreeXMLpourResultat("Type_energie_ch", "Type d'energie utilisée par le générateur", "-", generateur.TypeEnergieChauffage));
-                    } 
-                    
-                    XElement element_ecs = new XElement("ECS");
-                    element_ecs.Add(new XAttribute("Definition", "Fonctionnement pour l'eau chaude sanitaire"));
-                    element_ecs.Add(CreeXMLpourResultat("Energie_requise", "Energie finale à fournir", "kWh/m2 de shon", generateur.EnergieRequiseECS.ToString("0.000")));
-                    element_ecs.Add(CreeXMLpourResultat("Energie_consommee", "Energie finale consommée", "kWh/m2 de shon", generateur.EnergieConsommeeECS.ToString("0.000")));
-                    element_ecs.Add(CreeXMLpourResultat("Efficacite", "Efficacité (rendement ou COP)", "-", generateur.EfficaciteECS.ToString("0.000")));
-                    element_g.Add(element_ecs);
+                    element_g.Add(CreeXMLpourFonction("ECS", "Fonctionnement pour l'eau chaude sanitaire", generateur.EnergieRequiseECS, generateur.EnergieConsommeeECS, generateur.EfficaciteECS));
                 }
 
                 // Cooling has its own energy type, Type_energie_fr. A generator with none of the
@@ -78,13 +65,7 @@
                 if (generateur.ProductionFroid)
                 {
                     element_g.Add(CreeXMLpourResultat("Type_energie_fr", "Type d'energie utilisée par le générateur pour le refroidissement", "-", generateur.TypeEnergieFroid));
-
-                    XElement element_fr = new XElement("Refroidissement");
-                    element_fr.Add(new XAttribute("Definition", "Fonctionnement pour le refroidissement"));
-                    element_fr.Add(CreeXMLpourResultat("Energie_requise", "Energie finale à fournir", "kWh/m2 de shon", generateur.EnergieRequiseRefroidissement.ToString("0.000")));
-                    element_fr.Add(CreeXMLpourResultat("Energie_consommee", "Energie finale consommée", "kWh/m2 de shon", generateur.EnergieConsommeeRefroidissement.ToString("0.000")));
-                    element_fr.Add(CreeXMLpourResultat("Efficacite", "Efficacité (rendement ou COP)", "-", generateur.EfficaciteRefroidissement.ToString("0.000")));
-                    element_g.Add(element_fr);
+                    element_g.Add(CreeXMLpourFonction("Refroidissement", "Fonctionnement pour le refroidissement", generateur.EnergieRequiseRefroidissement, generateur.EnergieConsommeeRefroidissement, generateur.EfficaciteRefroidissement));
                 }
 
                 element.Add(element_g);
@@ -92,5 +73,22 @@
 
             return (element);
         }
+
+        /// <summary>
+        /// Builds one function section of a generator: an element named after the function, with a
+        /// Definition attribute, then Energie_requise, Energie_consommee and Efficacite, in that order.
+        /// </summary>
+        private XElement CreeXMLpourFonction(string nom, string definition, IFormattable energieRequise, IFormattable energieConsommee, IFormattable efficacite)
+        {
+            XElement element_f = new XElement(nom);
+            element_f.Add(new XAttribute("Definition", definition));
+            // "0.000" rounds to three decimals using the current culture. For example,
+            // 12.34567 gives "12.346", or "12,346" where the decimal separator is a comma.
+            element_f.Add(CreeXMLpourResultat("Energie_requise", "Energie finale à fournir", "kWh/m2 de shon", energieRequise.ToString("0.000", null)));
+            element_f.Add(CreeXMLpourResultat("Energie_consommee", "Energie finale consommée", "kWh/m2 de shon", energieConsommee.ToString("0.000", null)));
+            element_f.Add(CreeXMLpourResultat("Efficacite", "Efficacité (rendement ou COP)", "-", efficacite.ToString("0.000", null)));
+
+            return (element_f);
+        }
     }
 }
